An add-encounter model can be turned into a plain encounter, but there is no direct way back. The renewal task id, renewal status and replace note are not carried by the plain encounter, so building a fresh add model from it alone leaves all three null, and a renewal can lose its link unnoticed. We want to bring an edited encounter back into the add model it came from: the encounter fields take the edited values, including cleared ones, while the three renewal values stay as they were. Existing construction and conversion must keep giving the same results.

The add model holds two groups of data. Sixteen fields mirror the encounter, from Active through ReasonForEncounter, and three more belong only to the add request: DradaraRenewalTaskId, DradaraRenewalStatus and ReplaceNote. The constructor is the only place here that reads the first group from an EncounterModel, and it always sets the second group as well, from optional arguments that default to null. So taking in an encounter and resetting the renewal values are tied together in one step.

That matters because of ToEncounterModel. Its own comment says that the three renewal values are not copied and that a round trip drops them. Code that converts the add model, lets something change the encounter and then wants to go on with the add request has to call the constructor again. If it passes only the encounter, the code compiles and runs, and the renewal values are simply null. The repository's AddEncounter accepts an AddEncounterModel and posts it, so an instance that has lost them probably goes out as an ordinary encounter with no complaint.

Take an add model with DradaraRenewalTaskId 41, ReplaceNote "late entry" and Note "first". I convert it and change Note to "second" on the result. Today, new AddEncounterModel(edited) gives Note "second", but the task id and the replace note are both null. With the new method, calling UpdateFromEncounterModel(edited) on the model I started from gives Note "second", task id 41 and ReplaceNote "late entry". The renewal status likewise keeps whatever value it had.

A careful caller can already avoid the loss by passing the three values back in as constructor arguments. I don't want to rely on that, because the optional parameters make forgetting them the shortest thing to write, and every caller would need to know which values are missing from the plain encounter. Putting the three on EncounterModel would also close the gap, but it would push request-only data into a type that serves other purposes. Updating the existing instance keeps the knowledge in the class that owns both groups, and anything already holding a reference to the instance sees the new values.

The sixteen assignments should exist once on the reading side. If the new method had its own copy beside the constructor's, a field added later could easily reach one and miss the other. So the method owns the assignments, and the constructor calls it before storing its three arguments. The class is sealed, so calling a public method from the constructor carries no risk of landing in an override. Construction still gives the same values: the sixteen come from the encounter in the same order, then the three arguments are set.

Cleared fields need a clear rule. If the edited encounter has a null Note, the add model should end with a null Note, because keeping the old text would undo a deliberate deletion. Plain assignment does exactly that, and the comment should say so. A null encounter remains a caller error: the first assignment reads model.Active, so it fails before any field has been overwritten. The constructor fails on null through that same first read, as it does now. The method does not compare PatientId either, so deciding whether a renewal still applies after a change of patient stays with the caller.

Two comments have to follow. The constructor's remark that every assignment below reads from model no longer fits once those assignments live elsewhere, so it should speak of the encounter fields instead. The remark on ToEncounterModel should still warn that the three values are not copied, but now point to the way of keeping them. I add a method and no property, so the set of properties on the posted model does not change.

A test should set all three renewal values, convert, change several encounter fields, clear one, update, and then check all sixteen fields and the three preserved values. A second should construct from an encounter alone and expect the three to be null, and a third should pass them explicitly and expect them stored. Those last two pin the constructor's present behaviour across the move. Comparing all sixteen fields by name is worthwhile, since a crossed assignment between, say, ProviderId and ProviderOfRecordId would probably still compile.

@@ -15,7 +15,7 @@
     }
 
     /// <summary>
-    /// model must not be null, because every assignment below reads from it. The three optional
+    /// model must not be null, because the encounter fields are read from it. The three optional
     /// arguments default to null, so a caller that passes only model leaves those properties null.
     /// </summary>
     public AddEncounterModel(EncounterModel model,
@@ -23,30 +23,16 @@
                              DradaraRenewalStatus? dradaraRenewalStatus = null,
                              string replaceNote = null)
     {
-        Active = model.Active;
-        AppointmentId = model.AppointmentId;
-        ChartTemplateId = model.ChartTemplateId;
-        DivisionId = model.DivisionId;
-        DoNotPublishReason = model.DoNotPublishReason;
-        EncounterDate = model.EncounterDate;
-        EncounterLength = model.EncounterLength;
-        EncounterTagId = model.EncounterTagId;
-        EncounterType = model.EncounterType;
-        Note = model.Note;
-        PatientId = model.PatientId;
-        PatientPlanId = model.PatientPlanId;
-        ProviderId = model.ProviderId;
-        ProviderOfRecordId = model.ProviderOfRecordId;
-        PublishedToPortal = model.PublishedToPortal;
-        ReasonForEncounter = model.ReasonForEncounter;
+        UpdateFromEncounterModel(model);
         DradaraRenewalTaskId = dradaRaRenewalTaskId;
         DradaraRenewalStatus = dradaraRenewalStatus;
         ReplaceNote = replaceNote;
     }
 
     /// <summary>
-    /// The renewal task id, renewal status and replace note are not copied, so a round trip through
-    /// this method drops them.
+    /// The renewal task id, renewal status and replace note are not copied. Hand the result back to
+    /// UpdateFromEncounterModel to keep them; building a new AddEncounterModel from the result alone
+    /// leaves all three null.
     /// </summary>
     public EncounterModel ToEncounterModel()
     {
@@ -70,4 +56,30 @@
             ReasonForEncounter = ReasonForEncounter
         };
     }
+
+    /// <summary>
+    /// Takes the sixteen encounter fields from model and leaves the renewal task id, renewal status
+    /// and replace note as they are, so changes made to the result of ToEncounterModel can be
+    /// brought back without losing them. A field that is null in model becomes null here too.
+    /// model must not be null.
+    /// </summary>
+    public void UpdateFromEncounterModel(EncounterModel model)
+    {
+        Active = model.Active;
+        AppointmentId = model.AppointmentId;
+        ChartTemplateId = model.ChartTemplateId;
+        DivisionId = model.DivisionId;
+        DoNotPublishReason = model.DoNotPublishReason;
+        EncounterDate = model.EncounterDate;
+        EncounterLength = model.EncounterLength;
+        EncounterTagId = model.EncounterTagId;
+        EncounterType = model.EncounterType;
+        Note = model.Note;
+        PatientId = model.PatientId;
+        PatientPlanId = model.PatientPlanId;
+        ProviderId = model.ProviderId;
+        ProviderOfRecordId = model.ProviderOfRecordId;
+        PublishedToPortal = model.PublishedToPortal;
+        ReasonForEncounter = model.ReasonForEncounter;
+    }
 }
